When the battle tower list opens with many users, the dialog creates every row in a single frame, right before the slide-in starts. The longer the list, the bigger the stall at the moment the player is watching for movement, even though only the first rows are ever animated. Opening the list should cost about the same up front however many users are in it, with the slide-in looking as it does now. Rows beyond the animated ones may arrive shortly after the slide-in ends. All users must still appear, in the same order, and the count label must show the full total immediately.

The non-empty branch of createEntakuList walks the whole of dataList in one foreach, and for each user it calls RsGUIManager.CreateUI for a UIPartsPVPEntakuListItem and then SetData. There is no yield inside that loop, so all of it lands in one frame. Only afterwards do grid.Reposition and scroll.ResetPosition run, followed by a single yield and the loop that starts the iTween slide.

Creating a UI item is probably the most expensive thing this dialog does, since it instantiates a prefab with its widgets, and the cost grows directly with the number of users. It also falls at the worst moment, immediately before the tweens start. Yet the slide loop breaks once cnt passes 10, so at most 11 items take part in the motion. Everything after the eleventh is paid for up front and contributes nothing to what the player is watching. Those rows most likely sit below the visible part of the scroll view, though I should confirm that against the prefab.

So I split the build in two. The first 11 items are created together, laid out and animated as they are today. The remaining ones are created once the slide is over, five per frame. I put the number 11 in a constant, slideItemNum, and use it both for the size of the first batch and for the bound on the animation loop, because the two must agree: an animated row has to exist before the loop runs. The test becomes ++cnt >= slideItemNum, which stops at the same item as ++cnt > 10.

The obvious simpler approach is to put a yield inside the existing foreach every few items. I reject it for two reasons. It would push back the slide in proportion to the list length, and it would leave fresh items unplaced for several frames, since the layout only runs after the loop. Creating the rest while the slide is still running is tempting too, because the list would fill sooner, but that is where the tweens get in the way.

The delayed tweens are the subtle part. MoveFrom puts an item at x 640 straight away, and as far as I know iTween reads the starting position again once the delay has passed. A grid.Reposition during that delay would put the waiting items back at their final place, so they would appear early and their slide would be lost. For that reason nothing touches the grid until the last tween is due to finish. I record slideEnd as the delay plus the duration of the most recently started item; delays only grow with cnt, so the final value is the latest end. iTween may finish a frame or so later than that, but by then the item is practically at rest.

Take 60 users. Today the loop makes 60 CreateUI calls in one frame. With the split, the first frame makes 11. The eleventh item has cnt 10, so its delay is 0.5 times log base 20 of 11, about 0.400 s, and adding 0.28 s gives a slideEnd of about 0.680 s. The remaining 49 users then arrive in ten batches, nine of five and one of four, each in its own frame. With 8 users nothing changes in practice: all eight are created at once, the last delay is about 0.347 s, and since the returned index equals dataList.Count there is neither a wait nor a second phase.

Each later batch calls grid.Reposition before yielding, so no frame is drawn with new rows stacked at their creation point. That repeats the layout pass, ten extra times in the example, but moving transforms should be far cheaper than instantiating items. I deliberately do not call scroll.ResetPosition again, because the player may already be scrolling and would be thrown back to the top. I expect Reposition to refresh the scroll bounds as well; that needs checking in the NGUI version in use, along with the grid having a top-aligned pivot and no custom sorting, so that existing rows stay put when more arrive.

Because the build now spans frames, I go through the list by index instead of holding a foreach enumerator across yields, which would throw if the list were modified in between. The helper clamps its end to dataList.Count on every call, so the loop also ends cleanly if the list shrinks. Closing the dialog mid-build should stop the coroutine when the object goes away, as it probably does for the waits already in this method.

The count label reads the size of the user list rather than the number of rows in the grid, so it shows the full total from the start even while rows are missing. Both the league and the colosseum screens open this dialog through RsGUIManager.ReqDialog by its path, and nothing about that call changes. The header comment describes the build, so I extend it to mention the two phases.

A test should use lists of 8, 11, 12 and 60 users and check that the final number of rows and their order match the data. At 11 no second phase should start, and at 12 exactly one row should follow. It should also check that no more than 11 rows exist before the slide ends, that each later frame adds at most five, and that the scroll position is left alone while they arrive. Confirming that the stall is actually smaller needs the profiler on a device with a long list.

@@ -2,7 +2,9 @@
  * Lists the users in the rank given by the BATTLE_TOWER_MAX_RANK constant. Init blacks out the
  * screen and requests the list. On success, createEntakuList waits until OnShown has set onShown,
  * fades back in, and then either plays the empty-state talk or builds one grid item per user with
- * a slide-in. On failure, the dialog closes and the screen fades in.
+ * a slide-in. Only the items that slide in are built at once; the rest are added over the
+ * following frames when the slide-in has ended. On failure, the dialog closes and the screen
+ * fades in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 	private GameObject TalkStartObj;
 	public static readonly float talkMoveTime = 0.3f;
 	public static readonly float talkMoveX = -120f;
+
+	// Number of items that are built first and slide in.
+	private const int slideItemNum = 11;
+	// Duration of the slide-in of one item, without its delay.
+	private const float slideItemTime = 0.28f;
+	// Number of the remaining items that are built in one frame.
+	private const int buildNumPerFrame = 5;
 
 	[SerializeField]
 	private GameObject	yesEntaku;
@@ -118,6 +127,34 @@
 	
 	
 	
+	/// <summary>
+	/// Creates at most num grid items, beginning with the user at index start. Returns the index
+	/// of the next user that has no item yet.
+	/// </summary>
+	private int createListItems(List<uBattleTowerRankUserListData> dataList, int start, int num)
+	{
+		int end = Mathf.Min(start + num, dataList.Count);
+		for (int i = start; i < end; i++) {
+			UIPartsPVPEntakuListItem obj = RsGUIManager.CreateUI<UIPartsPVPEntakuListItem>("UIPartsPVPEntakuListItem", grid.gameObject, true);
+			obj.SetData(dataList[i]);
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Creates the items from index next onwards, a few per frame. The scroll position is not
+	/// reset, because the user may already be scrolling.
+	/// </summary>
+	private IEnumerator createRestItems(List<uBattleTowerRankUserListData> dataList, int next)
+	{
+		while (next < dataList.Count) {
+			next = createListItems(dataList, next, buildNumPerFrame);
+			// Places the new items before this frame is drawn.
+			grid.Reposition();
+			yield return null;
+		}
+	}
+
 	private IEnumerator createEntakuList()
 	{
 		List<uBattleTowerRankUserListData> dataList = masterDataManager.Instance.BattleTowerRankUserList.userList;
@@ -154,10 +191,8 @@
 		} else {
 			notEntaku.SetActive(false);
 			yesEntaku.SetActive(true);
-			foreach (uBattleTowerRankUserListData data in dataList) {
-				UIPartsPVPEntakuListItem obj = RsGUIManager.CreateUI<UIPartsPVPEntakuListItem>("UIPartsPVPEntakuListItem", grid.gameObject, true);
-				obj.SetData(data);
-			}
+			// Builds only the items that slide in; the rest follow after the slide-in.
+			int next = createListItems(dataList, 0, slideItemNum);
 
 			labelEntakuNum.text = masterDataManager.Instance.BattleTowerRankUserList.userList.Count.ToString();
 			// Shows the rank's FixedNumber next to the current user count.
@@ -166,19 +201,29 @@
 			grid.Reposition();
 			scroll.ResetPosition();
 			int cnt = 0;
+			float slideEnd = 0f;
 			yield return null;
 			foreach (var c in grid.GetChildList()) {
 				// Each item slides in from local x 640 with a delay of 0.5 × log base 20 of (cnt +
 				// 1). For example, cnt 0 gives 0 s, cnt 1 gives about 0.116 s and cnt 10 gives
 				// about 0.400 s.
-				iTween.MoveFrom(c.gameObject, iTween.Hash("x", 640, "islocal", true, "time", 0.28f, "delay", 0.5f * Mathf.Log(cnt + 1, 20f), "easetype", iTween.EaseType.easeOutBack));
+				float delay = 0.5f * Mathf.Log(cnt + 1, 20f);
+				iTween.MoveFrom(c.gameObject, iTween.Hash("x", 640, "islocal", true, "time", slideItemTime, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+				slideEnd = delay + slideItemTime;
 
 				// The first 11 children (cnt 0 to 10) are animated; later children appear in
 				// place.
-				if (++cnt > 10) {
+				if (++cnt >= slideItemNum) {
 					break;
 				}
 			}
+
+			if (next < dataList.Count) {
+				// Reposition would break tweens that are still delayed, so the slide-in has to
+				// end first.
+				yield return new WaitForSeconds(slideEnd);
+				yield return StartCoroutine(createRestItems(dataList, next));
+			}
 		}
 	}
 
